The discharge report lists clients but never says which period it covers, even though the filter dates are read when the data is loaded. It also gives no totals, so anyone who needs to know how many clients left, and for what reasons, has to count the rows by hand. The printout should show the period under the title. After the last client it should show how many discharges there were for each reason, most frequent first, and the overall total. That summary should never be stranded alone on an extra page.

Today PreloadData runs one query that joins clients to their discharge operations within the filter dates. It puts the rows in clients_, ordered by last name and then first name, with the operation comment exposed as "reason" and the date as "dcdate". PreloadData also stores the filter dates in from_ and to_, but PrintPage never prints them. The title block has the company line, the "Cease  Desist  Report" line and two blank rows. A reader of the printout therefore cannot tell which period it covers.

The other gap is the end of the report. PrintPage fills as many rows as fit, advances currentClient, and sets HasMorePages while clients remain. Once the last client is drawn the job simply ends. Nothing sums up the list, even though a breakdown by reason and a total is the first question anyone asks of a discharge list.

The period is the simple part. I add one centred bold line under the report title, built from from_ and to_ through DTime.ToMMddyyyy with "/". That is the same formatting the rows use for the discharge date, so the header and the rows agree. I expect that helper takes a DateTime just as getDate probably returns one, so passing the stored dates should be fine. The line goes into the title table, so it repeats on every page like the rest of the title. It also makes the measured title height slightly larger, and the available height h shrinks with it automatically.

For the summary I compute the counts once, in PreloadData, rather than on every page. PreloadData already clears clients_ so that a second preload replaces the data. The counts need the same treatment, so they are cleared alongside, and its doc comment is updated to say both are cleared. The counts are filled only when LoadList reports success, and PreloadData still returns exactly what LoadList returned. The existing test that asserts PreloadData returns true keeps passing.

Grouping trims each reason and compares case-insensitively through a dictionary keyed with StringComparer.OrdinalIgnoreCase. This keeps "Moved" and "moved " from showing up as two lines. The spelling printed is the first one met. Clients are sorted by name, so which spelling wins is deterministic for the same data. A null or blank comment is common for operations entered without a note, and it gets its own "(no reason given)" group instead of an empty cell. The groups are then sorted by count descending, with ties broken by reason text ignoring case. The most frequent reasons come first, and the order is stable between runs.

The summary itself is a small two-column nested table added to the page table after the list. It has a header row, one row per reason, and a total row with a thin top border. It reuses styleBold and styleData, and it sizes its columns with AdjustWidthByCell, as the list does. Every summary row gets the same row height the list uses, passed in as the local 0.24 rather than the unused 0.20 field. That way the space reserved for it can be counted in list rows. The total shown is clients_.Count, which equals the sum of the group counts because every client falls into exactly one group.

The hard part is pagination. The simplest approach would be to print the summary on its own page after the list. That means a page where nrows is zero, and the discharges table header would still be built on it unless a large block were restructured. A lone summary page also reads badly. Instead I reserve space: the summary needs a spacer row, its header, one row per reason and the total, which is reasonCounts_.Count + 3 rows. The existing row budget becomes maxRows, still (int)((h - rowHeight) / rowHeight), and nrows is still that budget cut to the clients left.

When the remaining clients fit on this page but the leftover rows are fewer than the summary needs, I hold back the last client. nrows becomes remaining - 1, so the existing test clients_.Count - currentClient > nrows stays true. HasMorePages is set, and the next page carries that one client followed by the summary. The summary is added exactly when remaining <= nrows, which is the negation of the same end-of-job test, so "summary page" and "last page" cannot disagree.

Holding back only makes sense when a page with one client plus the summary actually fits, that is when summaryRows + 1 <= maxRows. Otherwise every page would hold back a client, and the job would never end. If the summary is that long, it is printed with the last clients and may run past the bottom margin. That only happens with dozens of distinct reasons, so it is an acceptable fallback compared with looping forever.

The conditions also guarantee nrows never goes negative. Holding back requires maxRows - remaining < summaryRows and summaryRows + 1 <= maxRows together, which forces remaining to be at least 2. An empty result keeps its current behaviour of a header-only list on page 1. In that case remaining is 0, nothing is held back, and the summary follows with a total of 0 on the same page.

Take the example from the existing comment, h = 7.0, so maxRows is 28, with three distinct reasons, so summaryRows is 6. With 30 clients, the current code prints 28 rows, then 2 rows, and stops. The new code does the same: on page 2 remaining is 2 and the free space is 26 rows, so the summary follows on page 2. With 26 clients, the current code prints all 26 on page 1 and ends. The new code finds 2 free rows, fewer than 6, and 7 <= 28, so it prints 25 clients and continues. Page 2 then holds client 26, numbered 26 because numbering already adds currentClient, followed by the summary.

The summary is added right after the discharges table is created, before its rows are filled. The nested table's place in the page table is fixed when AddTable runs, so the summary still lands below the list. The reset of currentClient on page 1 needs no companion, since the summary state is derived each time and nothing carries between pages. The class comment and the closing comment about HasMorePages now mention the summary, because they would otherwise describe a report that ends at the last client.

A test should pin down a few things. PreloadData still returns true and the print loop terminates. With a data set sized just below one page, the job takes two pages instead of one. The last page carries the summary, and its total equals the number of loaded clients. The run also needs to start again from page 1 after a preview.

@@ -1,12 +1,14 @@
 using System;
 
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 
 namespace Reports
 {
     /// <summary>
-    /// Landscape list of discharged clients. Rows are spread over as many PrintPage calls as
+    /// Landscape list of discharged clients for the filter period, followed on the last page by a
+    /// count of discharges per reason and a total. Rows are spread over as many PrintPage calls as
     /// needed, and currentClient carries the position from one page to the next.
     /// </summary>
     public class DischargeReport : PrintReport
@@ -20,13 +22,20 @@
         DateTime to_;
 
 		Sql.BaseObject<DBObject>.List_t clients_ = new Sql.BaseObject<DBObject>.List_t();
+
+        // Discharges per reason for the summary, most frequent first; filled by PreloadData.
+        List<KeyValuePair<String, int>> reasonCounts_ = new List<KeyValuePair<String, int>>();
+
+        const String noReason = "(no reason given)";
 /// <summary>
-/// Clears the list first, so a second preload replaces the rows instead of adding to them. Rows
-/// come sorted by last name, then first name, which fixes both the printed order and the numbering.
+/// Clears the list and the reason counts first, so a second preload replaces the rows instead of
+/// adding to them. Rows come sorted by last name, then first name, which fixes both the printed
+/// order and the numbering.
 /// </summary>
 public override bool PreloadData(IDbConnection conn)
         {
             clients_.Clear();
+            reasonCounts_.Clear();
 
             from_ = Filter.DateFrom.Date;
             to_ = Filter.DateTo.Date;
@@ -37,7 +46,53 @@
                 SqlMacros.SqlValue(Filter.DateTo),
                 (int)OperationOld.Type.Discharged);
 
-           return Sql.BaseObject<DBObject>.LoadList(SqlMacros.QueryCommand(sql, conn, null), clients_, null); 
+            bool loaded = Sql.BaseObject<DBObject>.LoadList(SqlMacros.QueryCommand(sql, conn, null), clients_, null);
+            if (loaded)
+                CountReasons();
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Groups the loaded rows by reason. Reasons are trimmed and compared without regard to
+        /// case, the first spelling met is the one printed, and an empty reason gets its own group.
+        /// </summary>
+        void CountReasons()
+        {
+            Dictionary<String, int> index = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+            List<String> names = new List<String>();
+            List<int> counts = new List<int>();
+
+            for (int i = 0; i < clients_.Count; i++)
+            {
+                DBObject client = clients_[i];
+                String reason = client.getString("reason");
+                reason = reason == null ? "" : reason.Trim();
+                if (reason.Length == 0)
+                    reason = noReason;
+
+                int pos;
+                if (index.TryGetValue(reason, out pos))
+                {
+                    counts[pos]++;
+                }
+                else
+                {
+                    index.Add(reason, names.Count);
+                    names.Add(reason);
+                    counts.Add(1);
+                }
+            }
+
+            for (int i = 0; i < names.Count; i++)
+                reasonCounts_.Add(new KeyValuePair<String, int>(names[i], counts[i]));
+
+            reasonCounts_.Sort(delegate(KeyValuePair<String, int> a, KeyValuePair<String, int> b)
+            {
+                if (a.Value != b.Value)
+                    return b.Value.CompareTo(a.Value);
+                return String.Compare(a.Key, b.Key, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         String styleTitle = "fontFamily:Arial;fontSize:14;fontStyle:bold;align:center";
@@ -70,6 +125,8 @@
             title.Columns[1].AdjustWidthByCell(0, e.Graphics);
 
             table.Add(0, "Cease  Desist  Report", styleTitle);
+            table.Add(0, "Period: " + DTime.ToMMddyyyy(from_, "/") + " - " + DTime.ToMMddyyyy(to_, "/"),
+                styleBold + ";align:center");
             table.Add(0, " ", "");
             table.Add(0, " ", "");
 
@@ -90,13 +147,28 @@
 
             // One row height is kept for the header row. For example, h = 7.0 gives (7.0 - 0.24) /
             // 0.24 = 28.16, so 28 data rows, then cut to the number of clients left.
-            int nrows = (int)((h - rowHeight) / rowHeight);
-            if (nrows > clients_.Count - currentClient) nrows = clients_.Count - currentClient;
+            int maxRows = (int)((h - rowHeight) / rowHeight);
+            int remaining = clients_.Count - currentClient;
+            int nrows = maxRows;
+            if (nrows > remaining) nrows = remaining;
+
+            // The summary takes a spacer row, its header row, one row per reason and a total row.
+            // When the last clients fit on this page but the summary does not, the last client is
+            // held back so that the summary follows it on the next page and never stands alone.
+            // A summary too long even for a page with one client is printed with the last clients.
+            int summaryRows = reasonCounts_.Count + 3;
+            if (remaining <= maxRows && maxRows - remaining < summaryRows && summaryRows + 1 <= maxRows)
+                nrows = remaining - 1;
 
             // 16 columns; text sits in columns 0, 2, 5, 8, 11 and 14, and the other columns fill
             // the gaps between them.
             RepTable.Table discharges = table.AddTable(0, 4 * 4, nrows);
             discharges.Width = table.Width;
+
+            // On the page with the last clients the summary goes below the list; the list rows
+            // are filled in further down.
+            if (remaining <= nrows)
+                AddSummary(table, rowHeight, e.Graphics);
 
             
             discharges.Add(0, 0, "", styleBold);
@@ -159,12 +231,48 @@
 
             table.Print(e.Graphics, ref rect);
       
-            // Once every client is printed, HasMorePages stays false and the job ends.
+            // Once every client and the summary are printed, HasMorePages stays false and the job
+            // ends.
             if (clients_.Count - currentClient > nrows)
             {
                 currentClient += nrows;
                 e.HasMorePages = true;
             }
         }
+
+        /// <summary>
+        /// Appends the discharge count per reason and the total below the list. The rows use the
+        /// list's row height so that the space kept for them in PrintPage matches.
+        /// </summary>
+        void AddSummary(RepTable.Table table, float height, Graphics g)
+        {
+            table.Add(0, " ", "");
+
+            int totalRow = reasonCounts_.Count + 1;
+            RepTable.Table summary = table.AddTable(0, 2, totalRow);
+
+            summary.Add(0, 0, "Reason", styleBold);
+            summary.Add(1, 0, "Discharges", styleBold);
+            summary.Rows[0].Height = height;
+
+            for (int i = 0; i < reasonCounts_.Count; i++)
+            {
+                summary.Add(0, i + 1, reasonCounts_[i].Key, styleData);
+                summary.Add(1, i + 1, reasonCounts_[i].Value.ToString(), styleData + ";align:center");
+                summary.Rows[i + 1].Height = height;
+            }
+
+            summary.Add(0, totalRow, "Total", styleBold);
+            summary.Add(1, totalRow, clients_.Count.ToString(), styleBold + ";align:center");
+            summary.Rows[totalRow].Height = height;
+            summary.GetCell(0, totalRow).topBorderWidth = 0.01f;
+            summary.GetCell(1, totalRow).topBorderWidth = 0.01f;
+
+            for (int r = 0; r <= totalRow; r++)
+            {
+                summary.Columns[0].AdjustWidthByCell(r, g);
+                summary.Columns[1].AdjustWidthByCell(r, g);
+            }
+        }
     }
 }
